In a wizard page, NextPage and PrevPage are stored separately, so setting one leaves the other page without a matching link. After first.NextPage = second, second.PrevPage is still empty and Back has nowhere to go. A disposed page also stays linked from its neighbours, so the wizard can step onto a dead control.

Setting one side should supply the other when that page has no link of its own, and take it back when the link changes. Explicit assignments must stand. Supplied links must not close a ring. Disposing a page should join its two neighbours.

A page keeps its neighbours in two fields, _prev and _next, both starting as null. Each setter does one thing: if the value is not the page itself, it stores the value in its own field. Nothing is written on the page being assigned, so a sequence only works in both directions if whoever builds it remembers to state every link twice.

The window depends on both directions. It moves back only when m_currentPage.PrevPage is not null, moves forward through NextPage, and also tests page.PrevPage == null for some page. A link stated on one side only therefore gives a wizard that goes forward and cannot return, and a page that looks like the start of a sequence when it isn't.

Take three pages, with first.NextPage = second and second.NextPage = third. Under the present setters second.PrevPage and third.PrevPage are both null. With the new ones second.PrevPage is first and third.PrevPage is second, while the two assigned links are exactly what was assigned.

The obvious fix is to make the links strictly symmetric, so that assigning one side always overwrites the other. I don't want that. Two branch pages may both name the same closing page as their NextPage, and strict symmetry would tear the first branch loose as soon as the second is set. That arrangement works today and has to keep working.

So I separate links that were assigned on a page from links that were filled in by a neighbour. Two flags, _prevImplied and _nextImplied, record the second kind. A setter stores any value other than the page itself and marks it as assigned. It then fills in the opposite link on the neighbour only if that link is empty or was itself filled in. An assigned link is never replaced by a setter on another page, so code that already states both sides ends up with the same links as before.

Replacing a neighbour needs the reverse step. If first.NextPage moves from second to third, the link that first supplied on second is no longer true, so the setter clears it before storing the new value. It does so only when that link is marked as implied and still points to first. In the example second.PrevPage becomes null and third.PrevPage becomes first, which is what a wizard skipping a page would want from Back. Today both would simply be null.

There is a limit here that I accept. If first.NextPage is then set back to second, second.PrevPage is first again, but third.PrevPage is empty until second.NextPage or third.PrevPage is assigned once more. Recovering it would mean tracking every page that names third, and an empty link is what such a caller gets today anyway. For branches that share a page, assigning PrevPage explicitly remains the precise tool, and that assignment now reliably wins.

Rings need care. The self check stops a page from following itself, but first.NextPage = second with second.NextPage = first passes it, and a wizard that repeats its steps might do this on purpose. Filling first.PrevPage with second there would leave no page with an empty PrevPage, and the window's null test may be how it recognises the beginning. So before filling in, I walk from the current page in the direction of the link about to be created, and skip the fill if the target is already on that path. In this ring first.PrevPage stays null, as now.

The walk itself can meet a ring made of explicit links, including one that doesn't pass through the starting page. It therefore remembers the pages it has visited and stops at the first repeat. A list is enough for that, since wizards are short, and the only import it needs is System.Collections.Generic.

Disposal is the other half of the problem. When disposing is true, Dispose releases the components container and does nothing about the links, so after second.Dispose() first.NextPage still returns second. The window would then make a dead control its current page. With the change first.NextPage becomes third and third.PrevPage becomes first, whether those links were assigned or filled in, because a disposed target is wrong either way.

I join the neighbours instead of setting their links to null. Nulling first.NextPage would cut off the remaining pages, and the window also tests NextPage for null, probably to recognise the end. If the leaving page has the same neighbour on both sides, joining would link that page to itself, which the setters refuse, so both links become null in that case. If it is the last page, its predecessor simply gets an empty NextPage.

The disposed page keeps its own two links. Code that disposes a page and then reads its NextPage to carry on works today, and clearing the fields would break it for no gain. A second Dispose call is harmless as well: the neighbours no longer point at the page, so neither condition holds. What this does not reach is a page that names the disposed one while the disposed one doesn't name it back. Such one-way links stay as they are, and finding them would need a register of pages that this class does not have.

CommonPage overrides Dispose and calls base.Dispose(disposing), so it gets the new behaviour unchanged. The enabled flags are a separate matter: the window copies PrevPageEnabled and NextPageEnabled to its buttons, and filling in a link does not switch a button on. I leave that alone, because a page may well want Back disabled even though it has a predecessor. How the window uses its PrevPage == null test still has to be checked against sequences that are linked on one side only, since those pages now report a predecessor.

Tests should pin the three-page chain built through NextPage alone and through PrevPage alone, with both giving the same links. They should also cover the skip from first to third, an explicit PrevPage surviving a later NextPage assignment elsewhere, and an explicit null after a filled link staying null. For rings, a two-page loop should leave first.PrevPage empty and the setter should return even when the explicit links are circular. For disposal, the middle page, the last page and a page whose two neighbours are the same are the cases worth fixing in place.

@@ -1,6 +1,7 @@
 namespace TalreLio.GhostDoc.Gui.Wizards
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -19,6 +20,12 @@
 
 		private WizardPage _prev = null;
 		private WizardPage _next = null;
+
+		// True when the link was filled in by the neighbouring page
+		// and not assigned on this page itself.
+		private bool _prevImplied;
+		private bool _nextImplied;
+
 		private bool _prevEnabled;
 		private bool _nextEnabled;
 		private bool _finishEnabled;
@@ -82,7 +89,10 @@
 			{
 				if (!(this.Equals(value)))
 				{
+					this.ClearLinkOnNextPage();
 					this._next = value;
+					this._nextImplied = false;
+					this.FillLinkOnNextPage();
 				}
 			}
 		}
@@ -94,7 +104,10 @@
 			{
 				if (!(this.Equals(value)))
 				{
+					this.ClearLinkOnPrevPage();
 					this._prev = value;
+					this._prevImplied = false;
+					this.FillLinkOnPrevPage();
 				}
 			}
 		}
@@ -130,6 +143,8 @@
 		{
 			if (disposing)
 			{
+				this.LeaveSequence();
+
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -140,6 +155,82 @@
 		#endregion
 
 		#region Instance methods
+
+		// Points the next page back to this one, unless it was assigned a previous page itself.
+		private void FillLinkOnNextPage()
+		{
+			WizardPage next = this._next;
+			if (next != null && (next._prev == null || next._prevImplied) && !this.LeadsTo(next, true))
+			{
+				next._prev = this;
+				next._prevImplied = true;
+			}
+		}
+
+		// Points the previous page forward to this one, unless it was assigned a next page itself.
+		private void FillLinkOnPrevPage()
+		{
+			WizardPage prev = this._prev;
+			if (prev != null && (prev._next == null || prev._nextImplied) && !this.LeadsTo(prev, false))
+			{
+				prev._next = this;
+				prev._nextImplied = true;
+			}
+		}
+
+		// Takes back the link that this page has filled in on its next page.
+		private void ClearLinkOnNextPage()
+		{
+			if (this._next != null && this._next._prevImplied && this._next._prev == this)
+			{
+				this._next._prev = null;
+				this._next._prevImplied = false;
+			}
+		}
+
+		// Takes back the link that this page has filled in on its previous page.
+		private void ClearLinkOnPrevPage()
+		{
+			if (this._prev != null && this._prev._nextImplied && this._prev._next == this)
+			{
+				this._prev._next = null;
+				this._prev._nextImplied = false;
+			}
+		}
+
+		// Tells whether going back (or forward) from this page arrives at the given one.
+		private bool LeadsTo(WizardPage page, bool back)
+		{
+			List<WizardPage> visited = new List<WizardPage>();
+			WizardPage current = this;
+			while (current != null && !visited.Contains(current))
+			{
+				if (current == page)
+				{
+					return true;
+				}
+				visited.Add(current);
+				current = back ? current._prev : current._next;
+			}
+			return false;
+		}
+
+		// Joins the pages on either side of this one. The links of this page itself
+		// are kept, so code that walks on from it still finds its neighbours.
+		private void LeaveSequence()
+		{
+			WizardPage prev = this._prev;
+			WizardPage next = this._next;
+
+			if (prev != null && prev._next == this)
+			{
+				prev._next = (next == prev) ? null : next;
+			}
+			if (next != null && next._prev == this)
+			{
+				next._prev = (next == prev) ? null : prev;
+			}
+		}
 
 		private void InitializeComponent()
 		{
